Deletes and updates on the twisted pair resistance results report only success or failure. The criteria alone decide how many rows are hit, so a caller cannot find out beforehand whether a given delete or update info matches one result, none, or far more than intended.

Let callers ask how many records a prepared delete info or update info selects, without changing any data, and let them tell a failed query from a count of zero. The count must use the same table and criteria as the operation itself. Existing load, update, insert and delete behaviour stays as it is.

DeleteRecord takes a DbDeleteInfo and returns a bool. Its comment already states the risk: the where clause is concatenated directly, and the criteria alone bound which rows are deleted. UpdateRecord has the same shape, with a bool coming back and no indication of how far the criteria reach. Someone who prepares criteria that are broader than intended only learns about it after the rows have gone or been overwritten.

What is missing is a read-only question: for this exact info, how many rows match? Callers already hold the info object at that point, so the natural input is that same object. Asking them to restate the criteria in another structure would invite a mismatch between what was counted and what is then deleted.

I therefore add two public overloads named CountRecord, one taking a DbDeleteInfo and one taking a DbUpdateInfo. Each gives the number through an out parameter and returns a bool for the success of the query. The bool matches how the other operations here report, and it keeps zero matches apart from a query that could not run. Returning a bare int with a special value for failure would be shorter, but it would be easy to misread and unlike its neighbours.

One alternative is to have DeleteRecord itself refuse broad criteria or report the rows it removed. Refusing would change what an existing call does, and clearing the whole table may be a legitimate use. Reporting rows afterwards comes too late to stop a mistake. A separate count leaves the decision with the caller and leaves the existing signatures untouched.

The count is only worth having if it selects what the delete selects. Today DeleteRecord decides inline between the DataSet criteria and the ArrayList criteria by comparing InputType with "DataSet", then calls BuildWhereClause on the chosen one. If I copied that branch into the count, the two could drift apart later. I move it into a private BuildCriteriaClause that both DeleteRecord and the delete count call, so they share the clause by construction.

For updates I add a second BuildCriteriaClause that reads the criteria from the DbUpdateInfo with the same InputType test. UpdateRecord keeps building its full clause as it does now, because the set part and the criteria are assembled together by BuildUpdateClause. That base method probably renders criteria the same way as BuildWhereClause, since both take the same kinds of criteria, but this still has to be checked. If it did not, the update count would be answering a slightly different question.

The table name matters for the same reason. It is spelled out in the update, insert and delete strings, and a count would make a fourth copy of a long and unusually spelled word. I put it in one private constant, ResultTableName, and build all four statements from it. The spelling stays exactly TwistedPairResistenceResult, because that is the name the database knows.

Take a delete info with InputType "DataSet", and suppose BuildWhereClause turns its criteria into " Where TestId = 7". At present DeleteRecord builds "Delete From TwistedPairResistenceResult Where TestId = 7", and it builds the identical text afterwards. The new count for that info sends "Select Count(*) From TwistedPairResistenceResult Where TestId = 7". With three matching rows it returns true and sets RecordCount to 3, whereas today the caller has no operation here that takes the delete info and answers that.

Take next an update info whose InputType is anything other than "DataSet", so its ArrayList criteria apply. The opening of the statement is "Update TwistedPairResistenceResult Set " both before and after, including the trailing space that the comment calls for. The count takes the Criterias list, and if nothing matches it returns true with 0. That is the case a caller most wants to notice before assuming an update did something.

Spacing needs care, since none of these pieces adds separators on its own. The delete string has no space after the table name, so the where clause must bring its own leading one, and the count string follows the same convention. The insert string likewise ends right at the table name, so its comment about the missing space stays true. If criteria are empty, the count inherits whatever BuildWhereClause yields for the delete, which is exactly the warning I want: a large number for an unbounded delete.

The number is read from the first column of the first row of the first table, because a Count(*) without grouping always gives one row. Its type differs between database providers, so I convert with Convert.ToInt32 instead of casting, which needs the System namespace. RecordCount is set to 0 before the query runs and overwritten only on success, so a failed query leaves a defined value and a false result. The failure text probably lands in LastErrorMessage through the base class, as with the other operations.

The count is a snapshot. Rows can be written between asking and deleting, so it guides a decision or a confirmation prompt and guarantees nothing about the later statement. Holding a transaction across the two calls would go well beyond this class, and I see no need for it here.

The object manager registers an instance of this class under "TwistedPairResistenceResult" using the parameterless constructor, and that keeps working as it stands. I do not extend ITpDataAccess, because every other class implementing it would then have to follow. A caller that obtains the object through the interface will therefore probably need to cast to the concrete class to reach the count. I add summary comments on UpdateRecord and DeleteRecord that point to it, so it can be found from the operation it belongs to.

Tests should pin the delete count against a real delete: insert a few results, count with given criteria, delete with the same info, and check that exactly that many rows have gone. The same belongs in both input forms, DataSet and ArrayList, and for the update overload too. Further cases should cover criteria that match nothing, which must give true and 0, and a query that fails, which must give false and 0. It is also worth asserting that the table is unchanged after counting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using Dalleno.Tornado.Common.ClassLibrary;
@@ -16,6 +17,10 @@
 	//
 	public class TpDbTwistedPairResistenceResult : TpDataAccessBase, ITpDataAccess
 	{
+		// Every statement built in this class names the table through this constant, so a count
+		// always looks at the same table as the update or delete it is asked for.
+		private const string ResultTableName = "TwistedPairResistenceResult";
+
 		public TpDbTwistedPairResistenceResult()
 		{
 		}
@@ -59,6 +64,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Updates the records selected by the criteria of the update info. Use CountRecord with
+		/// the same info to find out beforehand how many records that is.
+		/// </summary>
+		/// <param name="UpdateInfo">The new values and the criteria</param>
+		/// <returns>return true if operation is performed successfully</returns>
 		public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
 		{
 			bool result = false;
@@ -67,7 +78,7 @@
 			ArrayList aryCriterias;
 			// The trailing space after Set is required because the update clause text follows it
 			// directly.
-			string SqlString = "Update TwistedPairResistenceResult Set ";
+			string SqlString = "Update " + ResultTableName + " Set ";
 
 			// Build update sql
 			if (UpdateInfo.InputType == "DataSet")
@@ -99,7 +110,7 @@
 
 		    // No space follows the table name here, so the built insert clause must supply its own
 		    // leading separator.
-		    SqlString = "Insert Into TwistedPairResistenceResult";
+		    SqlString = "Insert Into " + ResultTableName;
 			//
 			// Build insert sql
 			//
@@ -123,28 +134,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Deletes the records selected by the criteria of the delete info. Use CountRecord with
+		/// the same info to find out beforehand how many records that is.
+		/// </summary>
+		/// <param name="DeleteInfo">The criteria</param>
+		/// <returns>return true if operation is performed successfully</returns>
 		public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
 		{
-			DataSet dsCriterias;
-			ArrayList aryCriterias;
 			bool result = false;
 			// The where clause is concatenated directly, and the criteria alone bound which rows
 			// are deleted.
-			string SqlString = "Delete From TwistedPairResistenceResult";
+			string SqlString = "Delete From " + ResultTableName;
 
 			//
 			// Build delete sql
 			//
-            if (DeleteInfo.InputType == "DataSet")
-            {
-                dsCriterias = DeleteInfo.DSCriterias;
-                SqlString += BuildWhereClause(ref dsCriterias);
-            }
-            else
-            {
-                aryCriterias = DeleteInfo.Criterias;
-                SqlString += BuildWhereClause(ref aryCriterias);
-            }
+			SqlString += BuildCriteriaClause(ref DeleteInfo);
 
 			//
 			// Execute SQL
@@ -153,6 +159,80 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Counts the records that DeleteRecord would remove for the same info. Nothing is deleted.
+		/// </summary>
+		/// <param name="DeleteInfo">The delete info whose criteria select the records</param>
+		/// <param name="RecordCount">Number of matching records, 0 if the query fails</param>
+		/// <returns>return true if the query is performed successfully</returns>
+		public bool CountRecord(ref DbDeleteInfo DeleteInfo, out int RecordCount)
+		{
+			return CountByWhereClause(BuildCriteriaClause(ref DeleteInfo), out RecordCount);
+		}
+
+		/// <summary>
+		/// Counts the records that the criteria of an update info select. Nothing is updated.
+		/// </summary>
+		/// <param name="UpdateInfo">The update info whose criteria select the records</param>
+		/// <param name="RecordCount">Number of matching records, 0 if the query fails</param>
+		/// <returns>return true if the query is performed successfully</returns>
+		public bool CountRecord(ref DbUpdateInfo UpdateInfo, out int RecordCount)
+		{
+			return CountByWhereClause(BuildCriteriaClause(ref UpdateInfo), out RecordCount);
+		}
+
+		// Shared by DeleteRecord and CountRecord, so both select the same rows.
+		private string BuildCriteriaClause(ref DbDeleteInfo DeleteInfo)
+		{
+			DataSet dsCriterias;
+			ArrayList aryCriterias;
+
+			if (DeleteInfo.InputType == "DataSet")
+			{
+				dsCriterias = DeleteInfo.DSCriterias;
+				return BuildWhereClause(ref dsCriterias);
+			}
+
+			aryCriterias = DeleteInfo.Criterias;
+			return BuildWhereClause(ref aryCriterias);
+		}
+
+		private string BuildCriteriaClause(ref DbUpdateInfo UpdateInfo)
+		{
+			DataSet dsCriterias;
+			ArrayList aryCriterias;
+
+			if (UpdateInfo.InputType == "DataSet")
+			{
+				dsCriterias = UpdateInfo.DSCriterias;
+				return BuildWhereClause(ref dsCriterias);
+			}
+
+			aryCriterias = UpdateInfo.Criterias;
+			return BuildWhereClause(ref aryCriterias);
+		}
+
+		private bool CountByWhereClause(string WhereClause, out int RecordCount)
+		{
+			bool Result;
+			string SQL;
+			DataSet OutputData = null;
+
+			RecordCount = 0;
+
+			// As in DeleteRecord, the where clause supplies its own leading separator.
+			SQL = "Select Count(*) From " + ResultTableName + WhereClause;
+			Result = ExecuteQueryByAdapter(SQL, ref OutputData);
+
+			// The type of the count column depends on the provider, so convert instead of casting.
+			if (Result == true)
+			{
+				RecordCount = Convert.ToInt32(OutputData.Tables[0].Rows[0][0]);
+			}
+
+			return Result;
 		}
 
 		//
